Listed attributes stored as semicolon records are lost when the record contains a comma, as in "a;b;length;3,5": the entry fails to parse and every later attribute of that timber is dropped. Such records should be read by their own type and value fields. Their decimal numbers should also mean the same on every machine, whether written with a comma or a point, so quantities stay correct.

CreateListedAttributes decides what an entry is from the shape of cVal, and it asks about the comma before it asks about semicolons. The comma test only wants a comma at index 1 or later and a name without a slash, so a semicolon record with a comma anywhere in it lands in the branch meant for plain numbers. That branch cuts the text at the comma and runs int.Parse on what is left. For "a;b;length;3,5" this means int.Parse("a;b;length;3"), which throws, and as the summary says, a throw ends the loop and the later entries are gone. The text record "a;b;text;oak, planed" fails the same way.

The comma branch therefore has to let records through. I use the field count as the criterion, because the record reader needs four fields anyway: with fewer than four, a value containing a comma still takes the integer route, so "3,5" stays 4 and even "3,5;b" stays 4. I prefer this to moving the whole record branch to the front, which would turn "3,5;b" from a value into an exception. One visible consequence remains: "3,5;b;piece;12" gives 4 today, taken from the first field, and gives 12 afterwards, which is what the record says.

Letting records through is not enough on its own. The number field goes to double.Parse without a culture, so on a machine with English settings "3,5" is read with the comma as a group separator and silently becomes 35, which is worse than an error. An entry whose name contains a slash already takes that path today. The mirror case exists too: "a;b;length;2.5" becomes 25 under German settings. I replace the comma with a point and parse with the invariant culture, so "3,5" gives 3.5 and "2.5" gives 2.5 everywhere. Trying the current culture first would not help, since the wrong readings succeed without complaint.

The price is that group separators in a record number are no longer understood. "1.234" under German settings now means 1.234 rather than 1234, and a value with several separators throws. I accept that, because these values are probably written without grouping; that should still be checked against the data. Piece records keep int.Parse, so "a;b;piece;3,5" still throws, and a malformed entry still ends the loop. Plugin.cs calls CreateListedAttributes directly and also passes its attribute lists to the plate and timber methods; the signature does not change.

A test should feed "a;b;length;3,5" followed by a plain "7" and expect 3.5 and 7 in mFreeAttribs, under both a German and an English culture. It should also pin "a;b;length;2.5" as 2.5 in both, "a;b;text;oak, planed" as the full string, "a;b;piece;12" as 12, and "3,5" as 4. The comments on the order of the checks and on culture have to follow the new behaviour.

@@ -167,10 +167,12 @@
 
         /// <summary>
         /// Chooses the attribute type for each entry from its unit and the shape of cVal, in this
-        /// order: text unit, a comma after the first character, a semicolon-separated record, and
-        /// otherwise a plain integer. A parse failure or a record that is too short throws, which
-        /// ends the loop. Entries before the failure stay in mFreeAttribs and later ones are
-        /// dropped. The int and double parsing uses the current culture.
+        /// order: text unit, a comma after the first character unless cVal has four or more
+        /// semicolon fields, a semicolon-separated record, and otherwise a plain integer. A parse
+        /// failure or a record that is too short throws, which ends the loop. Entries before the
+        /// failure stay in mFreeAttribs and later ones are dropped. The int parsing uses the
+        /// current culture. Decimal numbers in records accept a comma or a point as decimal
+        /// separator, whatever the culture is.
         /// </summary>
         internal void CreateListedAttributes(List<AttributeW> atts)
         {
@@ -186,11 +188,14 @@
                     }
                     else
                     if ((att.cVal.ToString().IndexOf(',') > 0) && 
-                        !att.cName.Contains('/'))   // das erste ist der 8.3, dann kommt 8.3-8.3 oder 8.3/8.3
+                        !att.cName.Contains('/') &&   // das erste ist der 8.3, dann kommt 8.3-8.3 oder 8.3/8.3
+                        (att.cVal.Split(';').Length < 4))
                     {
                         // Keeps only the integer part before the comma and adds one. For example,
                         // cVal "3,5" becomes the integer 4. The comma must sit at index 1 or
-                        // later, and names containing '/' skip this branch.
+                        // later, and names containing '/' skip this branch. Values with four or
+                        // more semicolon fields skip it too, because there the comma belongs to
+                        // one of the fields.
                         newAtt = new TheAttributeInt(att.cName, (BeaverDll.Common.Units)att.iUnit, int.Parse(att.cVal.ToString().Substring(0, att.cVal.ToString().IndexOf(','))) + 1);
                     }
                     else
@@ -198,8 +203,8 @@
                         // Semicolon records need at least four fields: field 2 picks the type and
                         // field 3 holds the value. For example, "a;b;piece;12" gives the integer
                         // 12, "a;b;text;oak" gives the string "oak", and any other field 2 parses
-                        // field 3 as a double. Fewer than four fields throws, and the exception
-                        // handler catches it.
+                        // field 3 as a double, so "a;b;length;3,5" gives 3.5. Fewer than four
+                        // fields throws, and the exception handler catches it.
                         if (att.cVal.IndexOf(';') > 0)
                         {
                             List<object> split = new List<object>();
@@ -213,7 +218,13 @@
                             else if (split[2].ToString() == "piece")
                                 newAtt = new TheAttributeInt(att.cName, (BeaverDll.Common.Units)att.iUnit, int.Parse(split[3].ToString()));
                             else
-                                newAtt = new TheAttributeDouble(att.cName, (BeaverDll.Common.Units)att.iUnit, double.Parse(split[3].ToString()));
+                            {
+                                // Comma and point both count as decimal separator. Group separators
+                                // are not supported, otherwise "3,5" could be read as 35.
+                                string number = split[3].ToString().Replace(',', '.');
+                                newAtt = new TheAttributeDouble(att.cName, (BeaverDll.Common.Units)att.iUnit,
+                                    double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                            }
                         }
                         else
                         {
